The difficulty factor, question type and chapter pickers are built from course rows, one option per row. Many courses probably share the same factor, type or chapter, so the same choice can be offered several times in a row or scattered through the list. That makes the pickers long and confusing, and a user cannot tell whether two identical entries mean different things. Each of these three lists should offer every distinct value once, in the order it is first met. The teacher and course lists should stay exactly as they are.

Each of `selectDifficultFactor`, `selectThemeType` and `selectCourseChapter` gets a list of `core.BusinessObject.Course` objects from `courseNameDataAccess`. It then appends `['v','v'],` for every element, where `v` is the field the picker is about. Nothing in these loops checks whether a value has already been written. Whether the data access layer returns distinct values is probably up to its queries. Because the objects are full `Course` rows, duplicates are likely whenever two courses share a factor, a question type or a chapter. The teacher and course-name lists do not have this problem in the same way, because their value is an ID, and an ID is presumably unique per row.

I want each of these three methods to write a value only the first time it meets it. The simplest way is a `HashSet<string>` per call. `System.Collections.Generic` is already imported, so the set costs nothing new. `HashSet<T>.Add` returns false when the item is already present, so one `if (!seen.Add(value)) continue;` covers both the check and the record. It also keeps the order of first occurrence, so the picker order stays the one the data access layer already produces. I prefer this to sorting or grouping the list first. Sorting would change the order callers get today, and the task only asks for repeats to go.

To have a set key, I first turn the field into a string with `Convert.ToString`, which needs `using System;`. I don't rely on the field being a string. The factor in particular may well be numeric, and `Convert.ToString` works for any field type through its overloads. For numbers and other value types it formats the same way string concatenation does today, with the current culture. A null string field gives a null value. The set accepts null, and concatenating null into the pair writes nothing, just as concatenating the null field did before. A null stays one entry with an empty value, and only its repeats are dropped. The formatted string is then used for both halves of the pair, so the text written per value is unchanged.

The comparison is the set's default ordinal string comparison. That matters for edge cases. Chapters "Chapter 1" and "chapter 1" stay two entries, and so do the strings "0.5" and "0.50" if the factor is stored as text. Merging those would mean guessing which spelling wins. It is also a different change from removing exact repeats, so I leave it alone.

Take example rows whose `difficultFactor` values are 0.5, 0.8, 0.5 in that order. Today `selectDifficultFactor` returns `[['0.5','0.5'],['0.8','0.8'],['0.5','0.5']]`. With the set it returns `[['0.5','0.5'],['0.8','0.8']]`. For chapters "A", "A", "A" the old output is three identical pairs and the new output is `[['A','A']]`. An empty list still gives `[]`, because the trailing-comma trim and the closing bracket run exactly as before. Output where every value is already unique is character for character the same as today.

The file header says each method adds a quoted pair for each row. That stops being true for the three single-value lists, so I reword it to say those lists add one pair per distinct value, first occurrence kept. The comment in `selectDifficultFactor` about the factor being both value and label, and about the other two methods repeating their value, stays correct. The value is still written twice per pair.

`SelectTeacherName` and `SelectCourseName` are left untouched. Their pairs are ID plus name, and folding them would hide real rows. No public name, signature or return format changes. Callers still get a bracketed string of two-element quoted pairs from the same methods, just without repeated entries.

A test should feed each of the three methods rows with repeated values and check that each value appears once, in first-seen order. It should check that an empty source still yields `[]` and that a single row yields one pair with no trailing comma. It should also check that values differing only in case are kept apart. A test on the teacher and course lists should confirm they still emit one pair per row, even if two rows share a name.

@@ -2,7 +2,10 @@
  * Builds bracketed lists of value pairs for picker data: teachers, courses, difficulty factors,
  * question types and chapters. Each method loads its rows, adds a quoted pair with a trailing
  * comma for each row, removes the last comma and closes the bracket, so an empty source gives [].
+ * The difficulty factor, question type and chapter lists add a pair only for the first row with
+ * a given value, so each value is offered once, in the order it is first met.
  */
+using System;
 using System.Collections.Generic;
 using core.BusinessObject;
 using core.DataAccessLayer;
@@ -41,12 +44,17 @@
             // Course is written with its full namespace because both core.BusinessObject and
             // Paper.BusinessObject are imported, and a bare Course would be ambiguous.
             List<core.BusinessObject.Course> list = courseNameDataAccess.selectDifficultFactor();
+            // Several courses can share a factor; only its first occurrence becomes a choice.
+            HashSet<string> seen = new HashSet<string>();
             foreach (core.BusinessObject.Course course in list)
             {
+                string value = Convert.ToString(course.difficultFactor);
+                if (!seen.Add(value))
+                    continue;
                 // The factor is both the value and the label, so a factor of 0.5 gives
                 // ['0.5','0.5']. selectThemeType and selectCourseChapter repeat their value in the
                 // same way.
-                resultstring = resultstring + "['" + course.difficultFactor + "','" + course.difficultFactor + "'],";
+                resultstring = resultstring + "['" + value + "','" + value + "'],";
             }
             if (resultstring.EndsWith(","))
                 resultstring = resultstring.Substring(0, resultstring.Length - 1);
@@ -58,9 +66,13 @@
         {
             string resultstring = "[";
             List<core.BusinessObject.Course> list = courseNameDataAccess.selectThemeType();
+            HashSet<string> seen = new HashSet<string>();
             foreach (core.BusinessObject.Course course in list)
             {
-                resultstring = resultstring + "['" + course.themeType + "','" + course.themeType + "'],";
+                string value = Convert.ToString(course.themeType);
+                if (!seen.Add(value))
+                    continue;
+                resultstring = resultstring + "['" + value + "','" + value + "'],";
             }
             if (resultstring.EndsWith(","))
                 resultstring = resultstring.Substring(0, resultstring.Length - 1);
@@ -72,9 +84,13 @@
         {
             string resultstring = "[";
             List<core.BusinessObject.Course> list = courseNameDataAccess.selectCourseChapter();
+            HashSet<string> seen = new HashSet<string>();
             foreach (core.BusinessObject.Course course in list)
             {
-                resultstring = resultstring + "['" + course.courseChapter + "','" + course.courseChapter + "'],";
+                string value = Convert.ToString(course.courseChapter);
+                if (!seen.Add(value))
+                    continue;
+                resultstring = resultstring + "['" + value + "','" + value + "'],";
             }
             if (resultstring.EndsWith(","))
                 resultstring = resultstring.Substring(0, resultstring.Length - 1);
